Message box buttons end up wrong when the box prefab lacks one of its optional elements. If any one of the confirm, cancel or close objects is absent, the style is ignored altogether, so a confirm-only box can still offer a cancel button. If the tips label is absent, refreshing the box fails before the buttons are handled at all. Each element that does exist should follow the requested style and texts whatever else is absent, because a wrong button invites an answer the caller never offered. Boxes with a complete prefab must look exactly as they do now.

RefreshUi decides which buttons a box shows from the style, in three branches: ConformAndCancel, JustConfirm and everything else. Each branch first demands that _confirmBtnGo, _cancelBtnGo and _closeBtnGo all exist, and only then calls ExtSetActive on any of them. When one is null the whole branch is skipped. The style is then silently dropped, and the buttons that do exist keep whatever state the prefab or an earlier refresh gave them.

The tips label just above has a related problem with a harsher result. Both arms of the tipsStr check go straight to this._tipsLabel.gameObject, with no look at whether the label exists. The other fields are treated as optional: the summary on RefreshUi says a label or button field that is still null is skipped. The tips label breaks that statement, and since it is handled before the style, a null there throws and the buttons are never reached. UIMsgBox passes null for tipsStr, so its boxes always take the hiding arm and depend on the label just to hide it.

Take a prefab with confirm and cancel but no close button, refreshed with JustConfirm. Today _closeBtnGo is null, the combined condition is false, and none of the three ExtSetActive calls runs. If cancel is active in the prefab, it stays on screen beside confirm. With the new lines showCancel is false and showClose is false, so confirm is switched on, cancel is switched off, and the absent close button is passed over. That is what the style asks for.

Now take a prefab with all three buttons but no tips label, refreshed with ConformAndCancel and a null tipsStr. Today string.IsNullOrEmpty gives true, the next line dereferences the null label, and a null reference exception leaves RefreshUi after the cancel caption is set but before any button is touched. With the new lines the tips block is skipped, then confirm and cancel are switched on and close is switched off.

I want the two fixed together because they are the same fault: one absent element decides the fate of the others. Loosening only the button conditions would still leave a box without a tips label failing before it gets there. Guarding only the label would let the refresh reach a style check that may then do nothing.

For the buttons, I could keep the three branches and put a separate null check around each call, but that makes nine checks for what is really a small table. Reading the branches side by side, confirm is on in all of them, cancel is off only for JustConfirm, and close is on only when the style is neither JustConfirm nor ConformAndCancel. Two booleans express that, and a small private helper, SetButtonActive, carries the one null check. The rule for each button then stands on its own line, and no condition joins the buttons any more.

I have to be careful that complete prefabs come out the same. ConformAndCancel gives showCancel true and showClose false, so confirm and cancel are on and close is off. JustConfirm gives false for both, leaving confirm alone. Any other style value gives true for both, so all three show, which matches the final branch today. The order of the calls differs slightly from the JustConfirm and fallback branches, where cancel is switched before confirm, but the final state is identical, and the grid is asked to reposition only afterwards.

The tips label keeps its behaviour where it exists. An empty or null tipsStr hides it and leaves its text alone, and a non-empty one shows it and then sets the text, in that order. The only difference is that the whole block depends on the label being there. The signature of RefreshUi does not move, so the call from UIMsgBox compiles and binds as before.

One edge case deserves a thought: a prefab that lacks the confirm button. Under JustConfirm the new lines hide cancel and close, so such a box has no button left, whereas today the other two keep their old state. I accept that, because every style relies on confirm, so a prefab without it is simply broken, and showing an answer the caller did not offer is no better a rescue. The comments need to follow too. The summary and the header should say that an absent element is skipped by itself, and the note above the style logic, which says visibility changes only when all three objects exist, becomes false and has to be rewritten.

A test should pin the visibility of each button for the three style cases on a full prefab, then repeat JustConfirm with the close button absent and check that cancel is hidden. Another should refresh a box with no tips label, once with a null tipsStr and once with some text, and check that nothing is thrown and the buttons still match the style. How the base class reports an absent element is something I still have to check; the existing null checks suggest that it probably returns null.

@@ -2,7 +2,8 @@
  * Drives one normal message box prefab. After the resource loads, it caches its labels, button
  * objects, grid and tweener by element index and hooks the three buttons to click callbacks.
  * RefreshUi then binds the box to an id and a handler, fills the texts and shows the buttons that
- * the style selects. Each click reports the bound id, the button that was hit and this instance to
+ * the style selects; an element that the prefab lacks is skipped without holding back the rest.
+ * Each click reports the bound id, the button that was hit and this instance to
  * the handler, which is how UIMsgBox finds and disposes the matching entry. Unloading clears the
  * cached references and the handler.
  */
@@ -145,8 +146,9 @@
 
         /// <summary>
         /// Needs OnResourceLoaded to have run first, because any label or button field that is
-        /// still null is skipped. A null or empty tipsStr hides the tips label, which is always the
-        /// case for UIMsgBox's call since it passes null.
+        /// still null is skipped. Each one is skipped on its own, so the others are updated all the
+        /// same. A null or empty tipsStr hides the tips label, which is always the case for
+        /// UIMsgBox's call since it passes null.
         /// </summary>
         public void RefreshUi(string title, string content, UIMsgBoxStyle style, uint bindId, UnityAction<uint, UIMsgBoxClickIndex, UIMsgBoxPrefabClass> handler, string confirmStr = null, string cancelStr = null, string tipsStr = null)
         {
@@ -168,47 +170,36 @@
             {
                 this._cancelLabel.text = cancelStr;
             }
-            if (string.IsNullOrEmpty(tipsStr))
-            {
-                this._tipsLabel.gameObject.ExtSetActive(false);
-            }
-            else
-            {
-                this._tipsLabel.gameObject.ExtSetActive(true);
-                this._tipsLabel.text = tipsStr;
+            if (this._tipsLabel != null)
+            {
+                bool showTips = !string.IsNullOrEmpty(tipsStr);
+                this._tipsLabel.gameObject.ExtSetActive(showTips);
+                if (showTips)
+                {
+                    this._tipsLabel.text = tipsStr;
+                }
             }
             // ConformAndCancel shows confirm and cancel, JustConfirm shows confirm only, and any
-            // other style shows all three, including close. Visibility changes only when all three
-            // button objects exist.
-            if (style == UIMsgBoxStyle.ConformAndCancel)
-            {
-                if ((((this._confirmBtnGo != null) && (this._cancelBtnGo != null)) && (this._closeBtnGo != null)))
-                {
-                    this._confirmBtnGo.ExtSetActive(true);
-                    this._cancelBtnGo.ExtSetActive(true);
-                    this._closeBtnGo.ExtSetActive(false);
-                }
-            }
-            else if (style == UIMsgBoxStyle.JustConfirm)
-            {
-                if (((this._confirmBtnGo && this._cancelBtnGo) && this._closeBtnGo))
-                {
-                    this._cancelBtnGo.ExtSetActive(false);
-                    this._confirmBtnGo.ExtSetActive(true);
-                    this._closeBtnGo.ExtSetActive(false);
-                }
-            }
-            else if (((this._confirmBtnGo && this._cancelBtnGo) && this._closeBtnGo))
-            {
-                this._cancelBtnGo.ExtSetActive(true);
-                this._confirmBtnGo.ExtSetActive(true);
-                this._closeBtnGo.ExtSetActive(true);
-            }
+            // other style shows all three, including close. Each button is switched on its own, so
+            // one that the prefab lacks does not leave the others in their old state.
+            bool showCancel = style != UIMsgBoxStyle.JustConfirm;
+            bool showClose = showCancel && (style != UIMsgBoxStyle.ConformAndCancel);
+            SetButtonActive(this._confirmBtnGo, true);
+            SetButtonActive(this._cancelBtnGo, showCancel);
+            SetButtonActive(this._closeBtnGo, showClose);
             // Makes the grid lay out its buttons again after their visibility changed.
             if (this._buttonTable != null)
             {
                 this._buttonTable.repositionNow = true;
             }
         }
+
+        private static void SetButtonActive(GameObject buttonGo, bool active)
+        {
+            if (buttonGo != null)
+            {
+                buttonGo.ExtSetActive(active);
+            }
+        }
     }
 }
